Adding a recurrence exception for an occurrence start that the parent job already lists stores that start a second time. Repeated requests, such as a retried call or the same occurrence being deleted twice, make the comma-separated exception list grow with duplicates. Adding an exception should be idempotent: a start the list already holds should leave the list unchanged, and the job should still be returned as it is.

Today AddRecurrenceException loads the parent with GetJobAsync and formats the start as yyyyMMdd'T'HHmmss in the invariant culture. If RecurrenceException is null or empty, the start becomes the whole list. Otherwise it is appended after a comma. The comment above that line already says duplicates are not checked, so calling it twice with the same start stores the value twice. Each call reads the stored list but never checks it for the start, so retries and double clicks go straight into the stored string. Consumers that split the list probably tolerate duplicates, but the field only grows and stops saying clearly which occurrences are excluded.

I want a check for whether a value is already in a comma-separated exception list. I am putting it in JobUnitOfWorkBase as a protected static helper, next to the other shared pieces, rather than burying string parsing inline in the unit of work. It needs no instance state. The file's header comment gives the count of base class helpers and describes each one, so it has to mention the new one, or it becomes false. In AddRecurrenceException the existing null-or-append assignment stays as it is but only runs when the helper says the value is missing. The method's summary and the duplicate comment change to match. I keep the SaveAsync call and the mapped return on both paths. When nothing changed, the save has nothing to write, and the caller gets the same JobModel shape either way. Throwing on a duplicate would break callers that retry. A separate early-return path would only complicate a three-step method.

The comparison is ordinal and made on trimmed entries. The value is always produced with the invariant culture and the fixed format, so ordinal equality is right. Trimming covers a list stored as "a, b", which was probably written by hand or by another client. The comparison is exact, though. An existing entry with a zone suffix, such as one ending in Z, does not match the bare value, because the method never writes a suffix and I do not want to guess at zone equivalence. A null or empty list never contains anything, so the first exception still becomes the whole list. Empty segments from a stray trailing comma are compared as empty strings and never match a formatted date.

Take a parent with RecurrenceException "20240101T093000" and a start of 1 January 2024 at 09:30:00. Today the result is "20240101T093000,20240101T093000". With the check the list stays "20240101T093000". With a list of "20240108T093000, 20240101T093000" and the same start, today the result is "20240108T093000, 20240101T093000,20240101T093000". With the check the list is left unchanged, because the trimmed second entry matches. A start of 15 January at 09:30:00 on that list still appends ",20240115T093000", as before.

A test should pin down these cases: a repeated start leaves the list unchanged, a start matching a space-padded entry is recognised, a new start is still appended after a comma, and a null list still becomes the single value. The not-found path through GetJobAsync is untouched and should still throw EntityNotFoundException before anything is saved.

@@ -1,9 +1,10 @@
 /*
  * Job write operations, each a unit of work that loads or creates jobs, changes them through the
  * patch service, saves once through the repository manager and maps the result to JobModel. The
- * base class holds the shared services and three helpers: a lookup limited to jobs the web user
- * can see, a lookup by id with no visibility check, and creation of a new tracked job from patch
- * operations. Changes stay in the manager's context until SaveAsync. A not-found exception thrown
+ * base class holds the shared services and four helpers: a lookup limited to jobs the web user
+ * can see, a lookup by id with no visibility check, creation of a new tracked job from patch
+ * operations, and a check for a value in a comma-separated recurrence exception list. Changes
+ * stay in the manager's context until SaveAsync. A not-found exception thrown
  * part-way through therefore returns before anything in that call is saved.
  */
 using System.Globalization;
@@ -64,6 +65,17 @@
         _jsonPatchDocumentService.ApplyJobPatch(job, jobPatchOperationModel, cultureInfo);
         _repositoryManager.Context.Jobs.Add(job);
         return job;
+    }
+
+    /// <summary>
+    /// Whether the comma-separated recurrence exceptions already hold the value.
+    /// </summary>
+    protected static bool ContainsRecurrenceException(string recurrenceExceptions, string exception)
+    {
+        // Entries are trimmed and compared ordinally, so a list written as "a, b" still matches
+        // "b"; a null or empty list holds nothing.
+        return !string.IsNullOrEmpty(recurrenceExceptions)
+            && recurrenceExceptions.Split(',').Any(entry => string.Equals(entry.Trim(), exception, StringComparison.Ordinal));
     }
 }
 
@@ -153,7 +165,8 @@
     : JobUnitOfWorkBase(repositoryManager, jsonPatchDocumentService, mapper), IAddRecurrenceExceptionUnitOfWork<IAppRepositoryManager>
 {
     /// <summary>
-    /// Appends the occurrence's start (yyyyMMddTHHmmss) to the comma-separated exceptions.
+    /// Appends the occurrence's start (yyyyMMddTHHmmss) to the comma-separated exceptions, unless
+    /// the list already holds it.
     /// </summary>
     public async Task<JobModel> AddRecurrenceException(Guid parentJobId, DateTime startDate)
     {
@@ -162,8 +175,12 @@
         // "T093000". The DateTime kind is not considered and no zone suffix is written.
         var exception = startDate.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
         // A null or empty list becomes just this value; otherwise the value is appended after a
-        // comma. Duplicates are not checked, so adding the same start twice stores it twice.
-        parent.RecurrenceException = string.IsNullOrEmpty(parent.RecurrenceException) ? exception : parent.RecurrenceException + "," + exception;
+        // comma. A start the list already holds leaves the list unchanged, so adding the same
+        // start twice stores it once.
+        if (!ContainsRecurrenceException(parent.RecurrenceException, exception))
+        {
+            parent.RecurrenceException = string.IsNullOrEmpty(parent.RecurrenceException) ? exception : parent.RecurrenceException + "," + exception;
+        }
 
         await _repositoryManager.SaveAsync();
         return _mapper.Map<JobModel>(parent);
